M_Load takes a path, but it hands back the None bitmap for every file, even a perfectly good picture. A caller who only has a path must work out the format and choose the matching loader alone.

M_Load should load .bmp, .jpg, .jpeg, .png and .gif files according to their extension, in any letter case. Other extensions should keep giving the None bitmap.

Callers who want a reduced picture need the same convenience: M_Load_thumb, taking a path and X_Div. It should apply X_Div to jpeg and png files, and load bmp and gif files at full size.

M_Load has the most general name of the path loaders and does the least. Its body sets Result to the hard link of NoneObj_C_Bitmap and returns it, so X_Path is never read. Calling it with "photo.jpg" gives the None bitmap whether or not the file exists, which looks the same to the caller as a failed load. Nothing signals that the method has no behaviour behind it.

The pieces it needs already exist in the class as one loader per format: M_Load_bitmap, M_Load_jpg, M_Load_png and M_Load_gif, plus M_Load_jpeg_thumb and M_Load_png_thumb, which take a divisor. What is missing is the step that maps a path to one of them. I put that step in a single private helper, M_Format_from_path, so that the full-size and reduced entry points cannot drift apart over which extensions count as jpeg.

I decide by extension and not by content. Looking at the first bytes would cope with misnamed files, but it means reading from the file stream and then rewinding it or opening it again, and I would have to check what the stream class offers for that. The extension needs only the path. The cost is that a png saved as "photo.jpg" goes to the jpeg loader and probably comes back as the None bitmap, which is an acceptable answer for a wrong name.

For letter case, M_Can_load_format sets a precedent by upper-casing with C_String_functions.M_Upper. I prefer EndsWith with OrdinalIgnoreCase here. If M_Upper follows the current culture, which I have not checked, a Turkish locale would turn "gif" into a word with a dotted capital I and the comparison would miss. An ordinal comparison has no such dependence. It also looks only at the end of the path, so a directory called "old.png" holding a file "notes.txt" is not taken for a png.

M_Load then returns what the chosen loader returns. I pass the link straight through and take no extra reference, because the loader has already produced the link meant for its caller and M_Load keeps nothing of its own. With "photo.JPG", the present code returns the None link; the new code gets "JPG" from the helper and returns M_Load_jpg("photo.JPG"). With "notes.txt", the helper gives an empty string, no case matches, and Result is still the None link, exactly as today. I considered sending unknown extensions to M_Load_bitmap as a guess, but that would open arbitrary files for callers who get a harmless None bitmap now.

M_Load_thumb covers the reduced case. For "photo.jpeg" with X_Div 4 it returns M_Load_jpeg_thumb("photo.jpeg", 4), and png works the same way. For "logo.gif" with X_Div 4 it falls through to M_Load, so the picture arrives at full size. The alternative is to refuse bmp and gif, but someone filling a preview list is better served by a large picture than by none. The summary says so, because X_Div is silently unused there. The divisor itself is handed on as given, with no checking at this level.

A missing file needs no handling of its own. The comment on M_Load_bitmap says it returns the None bitmap if the path does not exist, and the other loaders probably do likewise, so a second existence check would only repeat theirs. A null path does behave differently: today it is ignored, while EndsWith would throw on it. I do not treat null as a legitimate path, so I leave that alone.

A test should pin each of the five extensions in lower and upper case against a small real file, and check that "notes.txt", a name without an extension and a missing "photo.png" all give the None bitmap. For M_Load_thumb it should compare a jpeg with its full-size load and confirm that a gif keeps its full dimensions. The description at the top of the file also gains a sentence on choosing by extension, since that is now part of how paths become bitmaps.

@@ -2,7 +2,8 @@
  * Defines a reference-counted bitmap object for the AL4 runtime. An eight-field reflection table
  * lets generic code name, inspect and set its fields by index. Factory methods build instances
  * through New, and the static loaders turn a file path or stream into a bitmap by creating a 1x1
- * placeholder and letting C_AL4_drawing fill its Handle. init_class_C_Bitmap must run before any
+ * placeholder and letting C_AL4_drawing fill its Handle. M_Load and M_Load_thumb choose among the
+ * path loaders by file extension. init_class_C_Bitmap must run before any
  * factory or loader, because each starts its result from NoneObj_C_Bitmap. Field writes go through
  * the write link, so writes aimed at the shared None object land on its Dummy, and failures return
  * the None bitmap.
@@ -344,9 +345,21 @@
             ((C_Bitmap)Result.Obj).Do.CONSTRUCT();
             return Result;
         }
+        /// <summary>
+        /// Loads a bmp, jpeg, png or gif file with the loader that its extension calls for. Any
+        /// other extension gives the None bitmap without touching the file.
+        /// </summary>
         public static AL4.Ref_obj M_Load(string X_Path)
         {AL4.Ref_obj Result = NoneObj_C_Bitmap.hard_link;
-            return Result; }
+            switch (M_Format_from_path(X_Path))
+            {
+                case "BMP": return M_Load_bitmap(X_Path);
+                case "JPG": return M_Load_jpg(X_Path);
+                case "PNG": return M_Load_png(X_Path);
+                case "GIF": return M_Load_gif(X_Path);
+            }
+            return Result;
+        }
         /// <summary>
         /// Returns the None bitmap if the path does not exist; otherwise it opens a file stream and
         /// decodes it with M_Bitmap_from_stream. The finally block calls Ref_dec_hard on the stream
@@ -440,6 +453,19 @@
             {L_Fs.Ref_dec_hard(); }
             return Result;
         }
+        /// <summary>
+        /// Like M_Load, but jpeg and png files go through their thumbnail loaders with X_Div. Bmp
+        /// and gif files have no such loader, so X_Div is unused and they load at full size.
+        /// </summary>
+        public static AL4.Ref_obj M_Load_thumb(string X_Path, int X_Div)
+        {
+            switch (M_Format_from_path(X_Path))
+            {
+                case "JPG": return M_Load_jpeg_thumb(X_Path, X_Div);
+                case "PNG": return M_Load_png_thumb(X_Path, X_Div);
+            }
+            return M_Load(X_Path);
+        }
         public static AL4.Ref_obj M_Load_gif(string X_Path)
         {AL4.Ref_obj Result = NoneObj_C_Bitmap.hard_link;
             AL4.Ref_obj L_Fs = C_File_stream.NoneObj_C_File_stream.hard_link;
@@ -464,6 +490,19 @@
         {bool Result = false;
             Result = C_AL4_drawing.M_Can_load_bitmap_fmt(C_String_functions.M_Upper(X_Format));
             return Result; }
+        /// <summary>
+        /// Maps the extension of X_Path, in any letter case, to BMP, JPG, PNG or GIF; any other
+        /// ending gives an empty string. Only the name is examined, never the file content.
+        /// </summary>
+        private static string M_Format_from_path(string X_Path)
+        {
+            if (X_Path.EndsWith(".bmp", System.StringComparison.OrdinalIgnoreCase)) { return "BMP"; }
+            if (X_Path.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase)) { return "JPG"; }
+            if (X_Path.EndsWith(".jpeg", System.StringComparison.OrdinalIgnoreCase)) { return "JPG"; }
+            if (X_Path.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase)) { return "PNG"; }
+            if (X_Path.EndsWith(".gif", System.StringComparison.OrdinalIgnoreCase)) { return "GIF"; }
+            return "";
+        }
         /// <summary>
         /// Passes X_Format on as given, without the upper-casing that M_Can_load_format applies.
         /// </summary>
